The two data-layer operations for database setup, checking the schema version and creating the schema, each build their own copy of the data-layer settings from the UI model. The copies differ only in how an embedded database is treated, and that difference is easy to miss among the shared field assignments. The schema check reply is also mapped by a switch in the middle of the service call, unlike the other enum mappings. I want a single place that builds the data-layer settings, where the embedded-database difference is stated openly, and the reply mapping kept with the other conversions. Behaviour must stay exactly as it is.

CheckDatabaseVersion and CreateDatabaseSchema both fill a Dal.DatabaseSettings field by field from a Models.DatabaseSettings. The seven assignments are the same in both. The only difference is that CheckDatabaseVersion tests settings.DatabaseType == Models.DatabaseType.Embeded three separate times. When that test is true it forces Dal.AuthentificationType.FirebirdAuthentification and replaces Password and UserName with string.Empty. CreateDatabaseSchema passes the authentication type and both credentials through unchanged. The doc comment on CreateDatabaseSchema points out this difference, which tells me the duplication already hides it.

The repetition inside CheckDatabaseVersion is awkward in its own right. The same embedded condition is written out three times, once in each of three ternaries. If a fourth embedded-specific rule is ever added, or the condition changes, all three copies have to be edited together, and the copy in CreateDatabaseSchema has to be checked to see whether it should follow.

I plan to move the construction into one private converter next to ConvertDalDatabaseType and ConvertDalAuthentificationType, since that is where this class already keeps its data-layer mappings. It takes the UI settings and a bool, applyEmbeddedOverrides. Inside, the embedded test is computed once as applyEmbeddedOverrides && settings.DatabaseType == Models.DatabaseType.Embeded, and that single flag drives the authentication type and both credentials. CheckDatabaseVersion passes true and CreateDatabaseSchema passes false, so each call site says in one word whether the embedded handling applies.

The code suggests another option: build the general settings contract the way SetDatabaseSettings does and then translate it into the data-layer contract. That adds a translation step between two generated contract types, and it would still need special handling for the credential blanking that only CheckDatabaseVersion does. I also considered making CreateDatabaseSchema apply the embedded overrides, which would remove the bool. That changes what gets sent to the service, though, and the task asks for a refactor with identical behaviour. The explicit flag keeps both behaviours and makes the difference visible.

Evaluation order matters because the converters throw. Today the object initializer evaluates AuthentificationType first, which may call ConvertDalAuthentificationType and throw ArgumentOutOfRangeException, and only then calls ConvertDalDatabaseType. The new helper keeps the same member order in its initializer, so an input with two bad enum values still fails on the authentication type first. Both call sites still build the settings inside the try and before serviceClient.Open(). A conversion failure therefore still aborts an unopened client and rethrows unchanged, and no remote call is made.

The switch that maps SchemaCheckResult to DatabaseVerificationStatus becomes a private ConvertSchemaCheckResult with the same five cases and the same default that throws ArgumentOutOfRangeException. CheckDatabaseVersion returns ConvertSchemaCheckResult(result) from inside the try, after serviceClient.Close(). An unmapped reply therefore still throws inside the try, and the catch still calls Abort on the already closed client before the exception propagates. I will rewrite the comment there so it refers to the converter instead of a switch that is no longer in that method.

Here is an embedded setting with AuthentificationType WindowsAuthentification, UserName "sa" and Password "pw". Today CheckDatabaseVersion sends FirebirdAuthentification with empty user name and password, and CreateDatabaseSchema sends WindowsAuthentification, "sa" and "pw". After the change, passing true gives isEmbedded true and the same FirebirdAuthentification with empty credentials. Passing false gives isEmbedded false, so WindowsAuthentification, "sa" and "pw" are sent as before.

Now a SQL Server setting with SQLServerAuthentification, UserName "reporter" and Password "secret". Today both methods send SQLServerAuthentification with "reporter" and "secret", because the embedded test is false in CheckDatabaseVersion and absent in CreateDatabaseSchema. With the helper, isEmbedded is false whatever the flag, so both methods still send the same values. DatabaseName, DatabaseType, EmbededDatabasePath and SQLServerAddress are copied the same way in every case.

Some comments need updating. ConvertDalAuthentificationType's doc says Firebird authentication is set directly by CheckDatabaseVersion. After the change it is set by the new converter when CheckDatabaseVersion asks for the overrides, so I will reword it. ConvertDalDatabaseType's doc says it is used by CheckDatabaseVersion and CreateDatabaseSchema; it is now called from the shared builder on their behalf, and I will say so. The doc comments on CheckDatabaseVersion and CreateDatabaseSchema describe what each sends, and that stays true, so they can remain as they are.

No signatures change. The new members are private, so no caller is affected. The public methods take the same arguments, return the same values and throw the same exceptions in the same situations. The embedded round trip in the tests should still give NotPresent, then true from CreateDatabaseSchema, then Valid. Those tests feed CheckDatabaseVersion and CreateDatabaseSchema the settings read back from GetDatabaseSettings. For an embedded database those settings carry WindowsAuthentification, because ConvertAuthentificationType reports Firebird that way, and that value still passes through ConvertDalAuthentificationType without throwing.

A focused test should capture the Dal.DatabaseSettings the data-layer client receives for the embedded example above. It should show that CheckDatabaseVersion sends Firebird with blank credentials and CreateDatabaseSchema sends the UI values as given. A second case should feed an out-of-range SQLServerAuthentificationType and expect ArgumentOutOfRangeException from both methods before any service call.

The reply mapping deserves its own case: each SchemaCheckResult value should map as today, in particular Different to OutOfDate and ConnectFailed to ServerUnreachable. That pins the converter to the behaviour the inline switch had, so the mapping cannot drift apart from the service.

@@ -330,44 +330,15 @@
             var serviceClient = new DataLayerServiceClient();
             try
             {
-                var dlSettings = new Dal.DatabaseSettings
-                    {
-                        AuthentificationType = (settings.DatabaseType == Models.DatabaseType.Embeded)
-                                                   ? Dal.AuthentificationType.FirebirdAuthentification
-                                                   : ConvertDalAuthentificationType(settings.AuthentificationType),
-                        DatabaseName = settings.DatabaseName,
-                        DatabaseType = ConvertDalDatabaseType(settings.DatabaseType),
-                        EmbededDatabasePath = settings.EmbededDatabasePath,
-                        Password = (settings.DatabaseType == Models.DatabaseType.Embeded)
-                                                   ? string.Empty
-                                                   : settings.Password,
-                        SQLServerAddress = settings.SQLServerAddress,
-                        UserName = (settings.DatabaseType == Models.DatabaseType.Embeded)
-                                                   ? string.Empty
-                                                   : settings.UserName,
-                    };
+                var dlSettings = ConvertDalDatabaseSettings(settings, true);
                 serviceClient.Open();
                 var result = serviceClient.CheckDatabaseVersion(dlSettings);
                 serviceClient.Close();
 
-                // Different maps to OutOfDate and ConnectFailed maps to ServerUnreachable. An
-                // unmapped reply throws ArgumentOutOfRangeException inside the try, so the catch
-                // aborts the already closed client before the exception propagates.
-                switch (result)
-                {
-                    case SchemaCheckResult.Valid:
-                        return DatabaseVerificationStatus.Valid;
-                    case SchemaCheckResult.NotPresent:
-                        return DatabaseVerificationStatus.NotPresent;
-                    case SchemaCheckResult.Different:
-                        return DatabaseVerificationStatus.OutOfDate;
-                    case SchemaCheckResult.ConnectFailed:
-                        return DatabaseVerificationStatus.ServerUnreachable;
-                    case SchemaCheckResult.InvalidDatabase:
-                        return DatabaseVerificationStatus.InvalidDatabase;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // An unmapped reply makes ConvertSchemaCheckResult throw ArgumentOutOfRangeException
+                // inside the try, so the catch aborts the already closed client before the exception
+                // propagates.
+                return ConvertSchemaCheckResult(result);
             }
             catch (Exception)
             {
@@ -386,16 +357,7 @@
             var serviceClient = new DataLayerServiceClient();
             try
             {
-                var dlSettings = new Dal.DatabaseSettings
-                    {
-                        AuthentificationType = ConvertDalAuthentificationType(settings.AuthentificationType),
-                        DatabaseName = settings.DatabaseName,
-                        DatabaseType = ConvertDalDatabaseType(settings.DatabaseType),
-                        EmbededDatabasePath = settings.EmbededDatabasePath,
-                        Password = settings.Password,
-                        SQLServerAddress = settings.SQLServerAddress,
-                        UserName = settings.UserName,
-                    };
+                var dlSettings = ConvertDalDatabaseSettings(settings, false);
                 serviceClient.Open();
                 var result = serviceClient.CreateDatabaseSchema(dlSettings);
                 serviceClient.Close();
@@ -580,8 +542,8 @@
         }
 
         /// <summary>
-        /// Same mapping as above but onto the data layer contract, used by CheckDatabaseVersion and
-        /// CreateDatabaseSchema.
+        /// Same mapping as above but onto the data layer contract, used when building the data layer
+        /// settings for CheckDatabaseVersion and CreateDatabaseSchema.
         /// </summary>
         private Dal.DatabaseType ConvertDalDatabaseType(Models.DatabaseType databaseType)
         {
@@ -592,6 +554,29 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Builds the data layer settings from the UI model. With applyEmbeddedOverrides set, an
+        /// embedded database gets Firebird authentication and a blank user name and password, as
+        /// CheckDatabaseVersion needs. Without it every field is passed through as given, as
+        /// CreateDatabaseSchema does.
+        /// </summary>
+        private Dal.DatabaseSettings ConvertDalDatabaseSettings(Models.DatabaseSettings settings, bool applyEmbeddedOverrides)
+        {
+            var isEmbedded = applyEmbeddedOverrides && settings.DatabaseType == Models.DatabaseType.Embeded;
+            return new Dal.DatabaseSettings
+                {
+                    AuthentificationType = isEmbedded
+                                               ? Dal.AuthentificationType.FirebirdAuthentification
+                                               : ConvertDalAuthentificationType(settings.AuthentificationType),
+                    DatabaseName = settings.DatabaseName,
+                    DatabaseType = ConvertDalDatabaseType(settings.DatabaseType),
+                    EmbededDatabasePath = settings.EmbededDatabasePath,
+                    Password = isEmbedded ? string.Empty : settings.Password,
+                    SQLServerAddress = settings.SQLServerAddress,
+                    UserName = isEmbedded ? string.Empty : settings.UserName,
+                };
         }
 
         /// <summary>
@@ -628,7 +613,8 @@
 
         /// <summary>
         /// Data layer counterpart of the method above. It never produces Firebird authentication,
-        /// which CheckDatabaseVersion sets directly for embedded databases.
+        /// which ConvertDalDatabaseSettings sets directly for embedded databases when
+        /// CheckDatabaseVersion asks for the embedded overrides.
         /// </summary>
         private Dal.AuthentificationType ConvertDalAuthentificationType(SQLServerAuthentificationType authentificationType)
         {
@@ -640,5 +626,23 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Maps the data layer schema check reply to the UI status. Different maps to OutOfDate and
+        /// ConnectFailed maps to ServerUnreachable; any other unmapped value throws.
+        /// </summary>
+        private DatabaseVerificationStatus ConvertSchemaCheckResult(SchemaCheckResult result)
+        {
+            switch (result)
+            {
+                case SchemaCheckResult.Valid: return DatabaseVerificationStatus.Valid;
+                case SchemaCheckResult.NotPresent: return DatabaseVerificationStatus.NotPresent;
+                case SchemaCheckResult.Different: return DatabaseVerificationStatus.OutOfDate;
+                case SchemaCheckResult.ConnectFailed: return DatabaseVerificationStatus.ServerUnreachable;
+                case SchemaCheckResult.InvalidDatabase: return DatabaseVerificationStatus.InvalidDatabase;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
